The groups for array flags, logical drive operations, logical drive configuration flags and schedule days and months only carry numbers, and those numbers are read in three different ways: some are single bits, some are whole codes, some are bit positions. Using one the wrong way compiles and quietly gives a wrong answer. Callers should be able to ask whether a raw field carries a given name, and to build a day or month mask from names, without knowing which kind it is. A number that is no day or month should be refused. Existing names and values stay as they are.

The groups I am looking at all describe packed fields, yet their members do not all mean the same thing. UMARRAY_AUTO_INIT_RETRY is 0x00800000, a bit that can be tested in place. LOGDRVOP_EXPANDING is 0x00000C00, a code that fills part of a word. SATURDAY is 6, which is neither of those but the position of a bit. All of them are plain enum members, and the compiler accepts any of them in an AND after a cast.

The logical drive operations are the first trap. The neighbours run 0x00000900, 0x00000A00, 0x00000B00 and 0x00000C00, so they share bits. Take a flags word of 0x00000B00, which means LOGDRVOP_CHANGING_RAID_LEVEL. A caller who tests it with an AND against LOGDRVOP_MIGRATING_AND_EXPANDING gets 0x0900, which is not zero, and concludes that the drive is migrating and expanding. The right reading is to isolate the byte and compare for equality, and today nothing callable next to the enum does that.

The days are the second trap, made worse by the name DAY_MASK. The comment there says that MONDAY 1 gives 0x02 and SATURDAY 6 gives 0x40, so the values need a shift before they are masks. Suppose a schedule runs on Monday and Friday, so the byte is 0x22. ANDing it with the bare value of MONDAY, 1, gives 0, and the Monday seems absent. Building goes wrong too: MONDAY | FRIDAY is 1 | 5, which is 5, and as a mask that selects Sunday and Tuesday. The months have the same shape: MONTH_DECEMBER is 11, and stored bare it selects January, February and April.

I want the knowledge to sit beside each enum as a small static function whose parameter is the enum type itself. HasArrayFlag and HasLogDrvFlag do the AND, IsLogDrvOperation masks with 0x0000FF00 and compares, and HasDay and HasMonth go through GetDayMask and GetMonthMask, which do the shifting. The caller then writes the name and the raw field, and the typed parameter stops a day from being offered where a month or an array flag is expected.

The obvious alternative is to renumber the days and months into real masks. I reject it because the comments describe these values as bit numbers, and other code probably shifts by them already or uses them as indexes into name lists. Changing SATURDAY from 6 to 0x40 would silently break such code. A second enum holding the masks would avoid that, but it leaves two names for each day and makes it easier still to pick the wrong one.

Marking the bit enums with a Flags attribute would not help either. It affects how combined values print, not how they are tested, and it would change texts that something may display. It would also do nothing for the operation codes or the bit positions, where the real mistakes are.

For the bit groups I use a test against zero. Each helper takes one name, and for a single bit "any" and "all" agree. If somebody passes two names joined by OR, the answer is true when either is set, and the comments should say so. With an array flags word of 0x00300000, HasArrayFlag answers true for UMARRAY_REQ_INIT_PAUSED and for UMARRAY_BGD_INIT_FAILED, and false for UMARRAY_INIT_MIRROR_SYNC. That is exactly what a correct hand-written AND gives, so the gain there is mostly that every packed group is asked in the same way.

IsLogDrvOperation takes the whole flags word and does its own masking. The program already has LOGDRV_OPERATION_FLAG, which the array decoder calls on the same kind of word; it probably isolates the same byte, but I would check that before leaning on it, and the mask is one literal. Masking is also harmless when repeated, so a caller who passes an already isolated operation byte, still in its place in the word, gets the same answer. For 0x00000C50 the function reports LOGDRVOP_EXPANDING, while HasLogDrvFlag on the same word finds LDD_FLAGS_READ_ONLY and LDD_FLAGS_DOWN_WRITE_BACK_CACHE.

Range matters only for the positions. C# takes a shift count on an int modulo 32, so a stray value of 32 cast to DAY_MASK would shift to 1 and pass for Sunday, and 7 would set a bit that belongs to no day. I therefore refuse anything outside SUNDAY to SATURDAY, and outside MONTH_JANUARY to MONTH_DECEMBER, with an ArgumentOutOfRangeException. System is already imported, so this needs nothing new. HasDay and HasMonth inherit the check because they build their bit through the same functions.

The mask builders accept any number of names, because a weekly or monthly schedule normally selects several. Naming a day twice is harmless since the bits are joined by OR, and naming none gives 0. The results fit their return types: all seven days make 0x7F in a byte, and all twelve months make 0x0FFF in a UInt16, so neither cast loses anything. When a month field is read, bits 12 to 15 are simply ignored, in line with the comment that they carry no month.

Nothing that exists changes its value or its name, so current callers compile and behave as before. The only other thing to touch is the opening comment, which describes the file purely as names for numbers and should now mention the functions too. Since the enclosing class is partial, I still have to check that its other parts do not already use these function names; a clash with identical parameter types would fail the build rather than misbehave.

A test should pin the cases where the naive reading fails. GetDayMask(MONDAY, FRIDAY) must be 0x22, and HasDay on 0x22 must be true for MONDAY and false for SUNDAY and TUESDAY. GetMonthMask(MONTH_DECEMBER) must be 0x0800. IsLogDrvOperation on 0x00000B00 must be true only for LOGDRVOP_CHANGING_RAID_LEVEL among the four literal codes. Finally, values of -1, 7 and 32 cast to DAY_MASK, and 12 cast to MONTH_MASK, must throw.

@@ -5,7 +5,9 @@
  * partial class, so their numbers follow those definitions at compile time; the rest are literals
  * or offsets derived from them. Some groups give different names to the same field, as the two
  * background activity enums do. Several enums map more than one name to one number, so a stored
- * value alone cannot tell those names apart.
+ * value alone cannot tell those names apart. Beside the array flag, logical drive and schedule mask
+ * enums stand small functions that read a raw field by name, or build a mask from names, so that
+ * callers need not know whether a member is a bit, a code or a bit position.
  */
 using System;
 
@@ -279,6 +281,15 @@
         }
 
         /// <summary>
+        /// True when the array flags word has the bit of the given name set; for names joined by
+        /// OR, when at least one of them is set.
+        /// </summary>
+        public static bool HasArrayFlag(uint u32ArrayFlags, UmArrayFlags flag)
+        {
+            return (u32ArrayFlags & (uint)flag) != 0;
+        }
+
+        /// <summary>
         /// Backed by ushort, so ARRAY_ATTRIB_DSPARE_ARRAY must fit 16 bits for this to compile.
         /// </summary>
         public enum UmArrayAttributes : ushort
@@ -315,6 +326,16 @@
             LOGDRVOP_EXPANDING = 0x00000C00
         }
 
+        /// <summary>
+        /// True when the operation byte (bits 8 to 15) of the logical drive flags word is exactly
+        /// the given operation. The codes share bits, so the byte is compared as a whole; the other
+        /// bits of the word do not matter.
+        /// </summary>
+        public static bool IsLogDrvOperation(uint u32Flags, UmLogDrvOperationDef operation)
+        {
+            return (u32Flags & 0x0000FF00) == (uint)operation;
+        }
+
         // configuration byte bits
         public enum UmLogDrvFlagDef : uint
         {
@@ -325,6 +346,15 @@
             LDD_FLAGS_READ_ONLY = 0x00000010,
             LDD_FLAGS_TEMP_LOSS_OF_DATA = 0x00000020,
             LDD_FLAGS_DOWN_WRITE_BACK_CACHE = 0x00000040
+        }
+
+        /// <summary>
+        /// True when the logical drive flags word has the configuration bit of the given name set;
+        /// for names joined by OR, when at least one of them is set.
+        /// </summary>
+        public static bool HasLogDrvFlag(uint u32Flags, UmLogDrvFlagDef flag)
+        {
+            return (u32Flags & (uint)flag) != 0;
         }
 
         // ==================================================
@@ -569,6 +599,30 @@
             SUNDAY = 0, MONDAY, TUESDAY, WEDNESDAY, THURSDAY, FRIDAY, SATURDAY
         }
 
+        /// <summary>
+        /// Builds a swp_u8DayMask value with the bit of every given day set, e.g. 0x22 for MONDAY
+        /// and FRIDAY; no days give 0. A value that is no day throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static byte GetDayMask(params DAY_MASK[] days)
+        {
+            int mask = 0;
+            foreach (DAY_MASK day in days)
+            {
+                if (day < DAY_MASK.SUNDAY || day > DAY_MASK.SATURDAY)
+                    throw new ArgumentOutOfRangeException("days");
+                mask |= 1 << (int)day;
+            }
+            return (byte)mask;
+        }
+
+        /// <summary>
+        /// True when a swp_u8DayMask value selects the given day.
+        /// </summary>
+        public static bool HasDay(byte u8DayMask, DAY_MASK day)
+        {
+            return (u8DayMask & GetDayMask(day)) != 0;
+        }
+
         // bit numbers of smp_u16MonthMask (Decode.cls_pstrMonth order)
         public enum MONTH_MASK
         {
@@ -578,6 +632,30 @@
             /// </summary>
             MONTH_JANUARY = 0, MONTH_FEBRUARY, MONTH_MARCH, MONTH_APRIL, MONTH_MAY, MONTH_JUNE,
             MONTH_JULY, MONTH_AUGUST, MONTH_SEPTEMBER, MONTH_OCTOBER, MONTH_NOVEMBER, MONTH_DECEMBER
+        }
+
+        /// <summary>
+        /// Builds a smp_u16MonthMask value with the bit of every given month set; no months give 0.
+        /// A value that is no month throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static UInt16 GetMonthMask(params MONTH_MASK[] months)
+        {
+            int mask = 0;
+            foreach (MONTH_MASK month in months)
+            {
+                if (month < MONTH_MASK.MONTH_JANUARY || month > MONTH_MASK.MONTH_DECEMBER)
+                    throw new ArgumentOutOfRangeException("months");
+                mask |= 1 << (int)month;
+            }
+            return (UInt16)mask;
+        }
+
+        /// <summary>
+        /// True when a smp_u16MonthMask value selects the given month.
+        /// </summary>
+        public static bool HasMonth(UInt16 u16MonthMask, MONTH_MASK month)
+        {
+            return (u16MonthMask & GetMonthMask(month)) != 0;
         }
 
         // smp_u8DayPattern
